The rule that decides whether an activity's tip badge shows is written out twice in ActivityMediator: once when the type buttons are built, and again when the selected button is refreshed. Both copies nest several branches just to turn a bool into a SetActive call, which hides the one place where they really differ: what happens when an activity has no tip check. Have that rule stated once and make the difference easy to see. Badges must come out exactly as they do today in both situations, including for missing checks and non-bool results.

Both places do the same job. They build a method name from "Tip_" and the activity id, look it up on the type of the ActivityTipsUtils instance, invoke it with no arguments, and use the result to switch the imgTips child on or off. The button-building code does this for every entry, and the refresh code does it for _select_btn. The lookup, the invocation and the reading of the result are the same in each, so any change to how a badge is decided has to be made twice and kept in step by hand.

The shape of the code makes that harder than it should be. After the type test, a true content calls SetActive(true), a false content calls SetActive(false), and a non-bool result calls SetActive(false) again. Three branches express a single condition: the badge shows only if the result is a bool and that bool is true. The refresh has a fourth branch for a method that does not exist, which makes four branches over three nested levels of conditions for one visible yes or no.

Buried in there is a difference that has to survive. When the buttons are built, a missing method leaves the badge as the prefab has it, and the comment above that code says so. When the selected button is refreshed, a missing method hides the badge. A helper returning a plain bool would merge "no check exists" with "the check says no", and the first case would start hiding badges it currently leaves alone. So the shared answer needs three states, and bool? is the natural type: null for no method, otherwise the verdict.

With that, CheckTip holds the lookup, the null return and the reading of the result in one expression, and each caller states only its own policy. The builder acts only if the answer has a value, and the refresh falls back to false. I could have passed the button into a helper that also calls SetActive, but that would need an extra flag for the missing-method case, and the difference would again sit inside shared code instead of at the two call sites. Replacing reflection with a table of checks is another option, but it would mean listing every activity id here and changing how a new activity gets its badge, which goes well beyond tidying this up.

Take id 3. If Tip_3 returns true, the present code takes the inner true branch in both places and shows the badge; with CheckTip the answer is true and both calls pass true. If Tip_3 returned the integer 1, the type test fails today and both places hide the badge; CheckTip gives false, so the result is the same. If there is no Tip_3, the builder currently skips the whole block and the refresh hides the badge. CheckTip gives null, so the builder still makes no SetActive call and the refresh still passes false.

One small timing detail does shift. The builder fetches the type before the prefab load starts, and the load-time code then reuses it. With the lookup inside the helper, ActivityTipsUtils.Instance() is first reached from this code inside the load callback, at least once per button. The loop already called Instance() for each invocation there, so this is probably harmless, though it is worth checking that creating that singleton has no side effect that something relies on at construction time.

Failures stay the same too. If a check throws, the exception still comes out of Invoke, wrapped by reflection as before, because the helper catches nothing. In the refresh I compute the answer before finding imgTips, which keeps the existing order of check first and scene lookup second. The helper is private and static, and the constructor still takes the one GameObject that the facade passes, so nothing outside the class has to follow.

A test should pin four answers for each situation: a check returning true, one returning false, one returning something other than a bool, and no check at all. The last is the one that matters most, and it should start from a badge that is active, so that being left alone and being hidden can be told apart. Built buttons must keep that badge active, and a refresh of the selected button must turn it off.

@@ -73,7 +73,6 @@
             }
 
             GameObject typeObj = _root.transform.Find("typeList/Viewport/Content").gameObject;
-            System.Type type = ActivityTipsUtils.Instance().GetType();
             SingletonAutoMono<ABManager>.getInstance().LoadPrefabAsync(ABManager.PrefabCommon, "ActivityTypeItem", (item) =>
             {
                 if (bRemove) return;
@@ -96,20 +95,8 @@
                     // A public method on ActivityTipsUtils named "Tip_" plus the activity id
                     // decides the badge; for id 3 it looks up Tip_3. A non-bool result hides the
                     // badge, and a missing method leaves the badge as the prefab has it.
-                    System.Reflection.MethodInfo method_M = type.GetMethod("Tip_" + typeId);
-                    if (method_M != null)
-                    {
-                        object rel = method_M.Invoke(ActivityTipsUtils.Instance(), null);
-                        if (rel is bool content)
-                        {
-                            if (content) typeItem.transform.Find("imgTips").gameObject.SetActive(true);
-                            else typeItem.transform.Find("imgTips").gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            typeItem.transform.Find("imgTips").gameObject.SetActive(false);
-                        }
-                    }
+                    bool? tip = CheckTip(typeId);
+                    if (tip.HasValue) typeItem.transform.Find("imgTips").gameObject.SetActive(tip.Value);
                     // typeId is overwritten with the list position, so the click handler passes an
                     // index, not the activity id.
                     ad.typeId = i;
@@ -220,26 +207,20 @@
                 ActivityDetail ac = System_Activity_List[select_idx];
                 string id = ac.GetVal("id").ToString();
 
-                System.Type type = ActivityTipsUtils.Instance().GetType();
-                MethodInfo method_M = type.GetMethod("Tip_" + id);
-                if (method_M != null)
-                {
-                    object rel = method_M.Invoke(ActivityTipsUtils.Instance(), null);
-                    if (rel is bool content)
-                    {
-                        if(content) _select_btn.transform.Find("imgTips").gameObject.SetActive(true);
-                        else _select_btn.transform.Find("imgTips").gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        _select_btn.transform.Find("imgTips").gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    _select_btn.transform.Find("imgTips").gameObject.SetActive(false);
-                }
-            }
+                bool showTip = CheckTip(id) ?? false;
+                _select_btn.transform.Find("imgTips").gameObject.SetActive(showTip);
+            }
+        }
+
+        /// <summary>
+        /// Runs the Tip_ method for the activity id. Null means there is no such method, and each
+        /// caller decides what that does to the badge; a non-bool result counts as false.
+        /// </summary>
+        private static bool? CheckTip(string id)
+        {
+            MethodInfo method_M = ActivityTipsUtils.Instance().GetType().GetMethod("Tip_" + id);
+            if (method_M == null) return null;
+            return method_M.Invoke(ActivityTipsUtils.Instance(), null) is bool content && content;
         }
 
         public override IList<string> ListNotificationInterests()
